A rule that has been added to RulesContainer cannot be taken out again. To leave one rule out, a caller has to build a new container and add all the other rules once more. Please add a public removeRule( AuditRule ) that undoes addRule for that rule and returns whether the container held it. The shared LockAnalyzer and the dataflow analyzer should go away with the last rule that needs them, so that later visits do no work for nobody. The order of the remaining rules must stay, and adding rules must work as before, also after a removal.

The container only grows today. addRule looks at the group bits of a rule and enters the rule where it belongs, and the header comment says that one rule may land in several lists. There is no way back, so a caller that wants one rule less has to start with a fresh container and repeat every other addRule call.

Taking a rule out is more than deleting one list entry, because addRule has side effects. The first rule with DATAFLOW_REQ makes the container create a DataflowAnalyzerImpl on myModel. The first AuditRuleImpl with RESOURCE_LOCK_REQ makes getLockAnalyzer create a LockAnalyzer and insert it at index 0 of three lists. A removal that forgets these two objects leaves analyzers behind that no rule uses.

The dataflow half is easy to decide, because myDataflowRules records exactly which rules need the analyzer. When that list is empty after a removal, I set myDataflowAnalyzer to null. That is the state which the comment in addRule already describes for a container with no such rule, where getDataflowAnalyzer returns null. The next dataflow rule then passes the existing null check and gets a new analyzer.

The lock half has no such record. The container hands the analyzer to ruleImpl.setLockAnalyzer and then forgets which rule received it, so it cannot know when the last one is gone. I add a list, myLockRules, and addRule enters a rule there right after giving it the analyzer. I prefer this to a counter: if the same rule is added twice, a counter has to be lowered by the right amount, while a list can be filtered in the same way as the others.

I also considered asking the rule for getGroup again in removeRule and touching only the matching lists. That makes the removal depend on the rule reporting the same bits as it did when it was added. Searching all five lists by identity needs no such assumption, and the cost is small because it is one pass over each list. Identity is also the right comparison here, since the caller means this rule object and not another one that happens to be equal.

For the filtering I write a small private helper that copies a list without one element. It uses only size, get and add, which this class already calls on SafeArrayList. A remove method probably exists there, but I would have to check whether it compares by identity or by equality, and whether it takes out one entry or all of them. The copy settles both questions inside this class and keeps the remaining entries in their order.

Removing all entries of the rule is deliberate. If a caller adds the same rule twice, one removeRule call takes out both, and afterwards the container really is without the rule. The return value comes from comparing the total number of entries before and after the filtering. A rule that was never added, or null, changes nothing, so the method returns false and leaves both shared analyzers alone. The same is true of a rule whose group bits put it into none of the lists, because the container never held it.

Take an AuditRuleImpl whose group is DATAFLOW_REQ | RESOURCE_LOCK_REQ, added to an empty container. Under the present lines the dataflow analyzer exists from then on, and the LockAnalyzer sits in the declaration, statement and expression lists for as long as the container lives. Under the new lines the same addRule call leaves five entries in total: three for the LockAnalyzer, one in myDataflowRules and one in myLockRules. removeRule filters out the last two, sees that 3 differs from 5, sets myDataflowAnalyzer to null, and then takes the LockAnalyzer out of its three lists. The container is empty again and the method returns true.

With two lock rules A and B that are both expression rules, the expression list reads LockAnalyzer, A, B. After removeRule( A ) it reads LockAnalyzer, B, because myLockRules still has one entry, so the analyzer stays in front and B keeps the instance it was given. Only removeRule( B ) empties the list. If a lock rule C is added later, getLockAnalyzer finds myLockAnalyzer null and inserts a new instance at index 0, so the LockAnalyzer is again ahead of any rules that stayed behind. Its summary needs a sentence on this, because the first call is no longer the only one that creates an analyzer.

The timing of a removal matters. CodeVisitor fetches the three analyzer arrays and the dataflow analyzer in its constructor, but it asks for getFiniteStateAutomaton each time it analyzes a method. If a rule is removed while such a visitor is at work, the visitor still calls the rule in its arrays but no longer gets its FSA objects. I do not try to make that case consistent, because the container does not know its visitors. The summary of removeRule says instead that what was handed out before stays as it is, and that the call belongs before a visitor is created.

A removed rule also keeps the reference to the LockAnalyzer it received. I could call setLockAnalyzer with null, but whether every rule tolerates that would have to be checked, and it gains little. If the rule is added again, addRule gives it the analyzer that is current at that time, so the old reference does no harm.

Nothing changes for existing callers. AuditManager creates the container and calls addRule, and the only extra step there is the entry in myLockRules, which none of the public getters return. The conditions under which addRule creates the two analyzers are the same as before.

A test should pin down the shared analyzers first. With two dataflow rules, getDataflowAnalyzer must return the same instance after one removal and null after the second. With two lock rules, the LockAnalyzer must stay first in the arrays until the second one is removed, and it must be back in front after a new lock rule is added to a container that still holds plain rules. Further cases are a rule that sits in several lists, a rule added twice, the order of the remaining rules, and the result false for an unknown rule, after which the arrays must have the same content as before.

@@ -4,7 +4,8 @@
  * may land in several lists. The first dataflow rule creates one shared dataflow analyzer, and
  * getFiniteStateAutomaton gathers the FSA objects of all dataflow rules. Synchronization rules
  * share one LockAnalyzer, created lazily and placed at the front of the declaration, statement and
- * expression lists.
+ * expression lists. removeRule takes a rule out of all lists again, and drops either shared
+ * analyzer together with the last rule that needs it.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.sync;
@@ -22,7 +23,8 @@
       private SafeArrayList myStatementRules,
                             myExpressionRules,
                             myDeclarationRules,
-                            myDataflowRules;
+                            myDataflowRules,
+                            myLockRules; // rules that were given the lock analyzer
 
       private LockAnalyzer myLockAnalyzer;
       private ICodeInspector myInspector;
@@ -35,6 +37,7 @@
          myExpressionRules = new SafeArrayList();
          myDeclarationRules = new SafeArrayList();
          myDataflowRules = new SafeArrayList();
+         myLockRules = new SafeArrayList();
          myInspector = inspector;
          myModel = model;
       }
@@ -42,7 +45,8 @@
       /// <summary>
       /// The first call creates the analyzer and inserts it at index 0 of three lists; later calls
       /// return the same instance without inserting again, so it appears once per list. Rules added
-      /// before the first call end up behind it because add at index 0 shifts them.
+      /// before the first call end up behind it because add at index 0 shifts them. Once removeRule
+      /// has dropped the analyzer, the next call creates and inserts a new one in the same way.
       /// </summary>
       private LockAnalyzer getLockAnalyzer( ICodeInspector inspector )
       {
@@ -67,7 +71,8 @@
          if ( ( group & AuditRule.DATAFLOW_REQ ) != 0 )
          {
             // One dataflow analyzer is built on the model when the first dataflow rule arrives;
-            // with no such rule, getDataflowAnalyzer returns null.
+            // with no such rule, getDataflowAnalyzer returns null. If removeRule has taken out the
+            // last dataflow rule, the next one to arrive gets a new analyzer.
             if ( myDataflowAnalyzer == null )
                myDataflowAnalyzer = new DataflowAnalyzerImpl( myModel );
 
@@ -87,8 +92,44 @@
             AuditRuleImpl ruleImpl = (AuditRuleImpl)auditRule;
 
             if ( ( group & AuditRuleImpl.RESOURCE_LOCK_REQ ) != 0 )
+            {
                ruleImpl.setLockAnalyzer( getLockAnalyzer( myInspector ) );
+               myLockRules.add( ruleImpl );
+            }
          }
+      }
+
+      /// <summary>
+      /// Undoes addRule: takes the rule out of every list, even if it was added more than once, and
+      /// keeps the order of the remaining rules. The dataflow analyzer and the lock analyzer are
+      /// dropped when no remaining rule needs them. Arrays and analyzers that were handed out
+      /// before stay as they are, so call this before a visitor is created from the container.
+      /// Returns false, and changes nothing, if the container does not hold the rule.
+      /// </summary>
+      public virtual bool removeRule( AuditRule auditRule )
+      {
+         int before = countEntries();
+         // All lists are searched, so the result does not depend on what getGroup reports now.
+         myStatementRules = listWithout( myStatementRules, auditRule );
+         myExpressionRules = listWithout( myExpressionRules, auditRule );
+         myDeclarationRules = listWithout( myDeclarationRules, auditRule );
+         myDataflowRules = listWithout( myDataflowRules, auditRule );
+         myLockRules = listWithout( myLockRules, auditRule );
+         if ( countEntries() == before )
+            return false;
+
+         if ( myDataflowRules.size() == 0 )
+            myDataflowAnalyzer = null;
+
+         if ( myLockAnalyzer != null && myLockRules.size() == 0 )
+         {
+            // the same three lists that getLockAnalyzer inserts it into
+            myDeclarationRules = listWithout( myDeclarationRules, myLockAnalyzer );
+            myStatementRules = listWithout( myStatementRules, myLockAnalyzer );
+            myExpressionRules = listWithout( myExpressionRules, myLockAnalyzer );
+            myLockAnalyzer = null;
+         }
+         return true;
       }
 
       public virtual AptAnalyzer[] getDeclarationAnalyzers()
@@ -128,5 +169,29 @@
          }
          return (FSA[])result.toArray( new FSA[ result.size() ] );
       }
+
+      /// <summary>
+      /// Total number of entries in all lists; a rule counts once for each list it is in.
+      /// </summary>
+      private int countEntries()
+      {
+         return myStatementRules.size() + myExpressionRules.size() + myDeclarationRules.size()
+              + myDataflowRules.size() + myLockRules.size();
+      }
+
+      /// <summary>
+      /// Copies the list in order and leaves out each entry that is the given object itself.
+      /// </summary>
+      private static SafeArrayList listWithout( SafeArrayList list, object element )
+      {
+         SafeArrayList result = new SafeArrayList();
+         for ( int i = 0, j = list.size(); i < j; ++i )
+         {
+            object entry = list.get( i );
+            if ( !object.ReferenceEquals( entry, element ) )
+               result.add( entry );
+         }
+         return result;
+      }
    }
 }
